A kill switch notification that arrives damaged is accepted as if it were whole. Input cut off before its closing brace, or a bare value such as `false` where an object belongs, gives a notification whose maps are null or only partly filled, and an existing notification passed in loses its maps before anything has been read. Switches can so appear unset without any error. Incomplete or non-object input should fail with a JSON serialization error and leave an existing notification's maps as they were. Complete notifications, a JSON null and unknown properties should read as they do today.

ReadJson returns null for a JSON null and otherwise goes straight to work on existingValue. It creates one if none is given, sets KillSwitches and UxKillSwitches to null, and loops while reader.Read() succeeds and the token is not EndObject. That loop condition joins two very different endings: the closing brace of the notification, and a reader that has nothing left. Both lead to the same return existingValue, so a caller cannot tell a finished message from a broken one.

For this type the difference matters. A null map is also what a sender gets by leaving the property out, so a truncated message reads as a legitimate statement that no switches are given. Something meant to be turned off could then look as if it is not, with no exception and no log entry. How consumers treat a null map I still have to check, but the converter should not be producing one from half a message.

Take an existing notification whose KillSwitches holds A = true, and the input {"UxKillSwitches":{"B":false} with the outer brace missing. At present KillSwitches is set to null before the first read, UxKillSwitches is loaded with B = false, the next Read returns false, and the object comes back as a normal result with A gone. This assumes LoadStringBoolDictionary stops on the map's own closing brace, which it probably does, since the loop depends on that for any message with two maps. With the new lines the same input throws JsonSerializationException when the next token is asked for, and the existing object still holds A = true and whatever UxKillSwitches it had.

The second example is the bare input false. The token is not Null, so the present code clears the maps, calls Read, gets false because the input is over, and returns a notification with both maps null. An array is stranger still: with ["KillSwitches"] the string element is taken for a property name, and the reader is moved on to the closing bracket and handed to the dictionary loader. Checking for StartObject right after the null case settles all of these at once, with a message that names the token found, Boolean for the first input and StartArray for the second.

To protect the existing object I gather both maps in a separate DTO_KillSwitchNotification and copy them over only after the loop has seen EndObject. The other way would be to remember the old maps and put them back in a catch block, but that needs every failure path to pass through the restore, including exceptions from the loader. Reading aside first makes the safe outcome the default. It also spares me from naming the map type in local variables, because the properties themselves carry the values across. When there is no existing object, the gathered one is returned directly.

I keep the explicit null assignments on the gathered object. The present code sets both maps to null even on a freshly constructed notification, so a map absent from the JSON always reads as null. I would rather not rest that on what the constructor does. On success the existing instance is still the one returned, and only its two maps are replaced, so anything holding a reference to it sees the update as before.

The end-of-input check belongs in one small method, ReadNext, which either advances and returns the token type or throws with the reader's current path. The loop uses it, and so do the two steps from a property name to its value. Those two ignore the result of Read today, so input ending right after "KillSwitches": passes an exhausted reader to the loader. If the end falls inside a map and the loader returns quietly, the loop's next call still catches it. The same holds after reader.Skip() runs out in an unknown property, so that branch and its critical log entry need no change.

FrontDoorConnectionContractResolver constructs this converter with a logger and a string cache and registers it for the type, and the constructor keeps its signature. What changes for callers is that damaged input now raises an exception where it gave an object. JsonSerializationException is the library's own type, so code that already guards deserialization probably handles it, but the place that receives the notification is worth checking.

Tests should pin down both sides. A complete {"KillSwitches":{"A":true}} still gives A = true and a null UxKillSwitches, replaces the maps of an existing object and returns that same instance; null still gives null, and an unknown property is still logged and skipped. Input cut after a map, after a property name and inside an unknown value should throw, as should false and an array, and each of those should be run with a populated existing object to show that its maps survive.

@@ -1,8 +1,10 @@
 /*
  * Reads a DTO_KillSwitchNotification holding two string-to-bool maps, KillSwitches and
- * UxKillSwitches. ReadJson clears both, then for each matching property steps onto the value and
- * hands the reader to JsonConverterUtils.LoadStringBoolDictionary with the StringCache. Other
- * property names are logged as critical and skipped. Writing is not supported.
+ * UxKillSwitches. For each matching property ReadJson steps onto the value and hands the reader
+ * to JsonConverterUtils.LoadStringBoolDictionary with the StringCache. Other property names are
+ * logged as critical and skipped. An existing object gets its maps replaced only once the whole
+ * notification has been read; input that is not an object, or that ends early, throws a
+ * JsonSerializationException. Writing is not supported.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,32 +43,34 @@
             {
                 return null;
             }
-            if (existingValue == null)
+            if (reader.TokenType != JsonToken.StartObject)
             {
-                existingValue = new DTO_KillSwitchNotification();
+                throw new JsonSerializationException(GetType().Name + " parsing error, expected an object, found: " + reader.TokenType);
             }
-            // Both maps are cleared first, so a map absent from this JSON reads as null rather
-            // than an earlier value.
-            existingValue.KillSwitches = null;
-            existingValue.UxKillSwitches = null;
-            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            // The maps are gathered in a separate object, so input that fails part way leaves
+            // existingValue untouched. Both start as null, so a map absent from this JSON reads
+            // as null.
+            var parsed = new DTO_KillSwitchNotification();
+            parsed.KillSwitches = null;
+            parsed.UxKillSwitches = null;
+            while (ReadNext(reader) != JsonToken.EndObject)
             {
                 string propertyName = (string)reader.Value;
                 if (propertyName != null)
                 {
                     if (propertyName == "KillSwitches")
                     {
-                        // Read advances from the property name to the value's opening token before
-                        // the dictionary loader takes over.
-                        reader.Read();
-                        existingValue.KillSwitches = JsonConverterUtils.LoadStringBoolDictionary(reader, _stringCache, 2);
+                        // ReadNext advances from the property name to the value's opening token
+                        // before the dictionary loader takes over.
+                        ReadNext(reader);
+                        parsed.KillSwitches = JsonConverterUtils.LoadStringBoolDictionary(reader, _stringCache, 2);
                         continue;
                     }
                     if (propertyName == "UxKillSwitches")
                     {
-                        reader.Read();
+                        ReadNext(reader);
                         // Same path as KillSwitches, filling the second map independently.
-                        existingValue.UxKillSwitches = JsonConverterUtils.LoadStringBoolDictionary(reader, _stringCache, 2);
+                        parsed.UxKillSwitches = JsonConverterUtils.LoadStringBoolDictionary(reader, _stringCache, 2);
                         continue;
                     }
                 }
@@ -75,7 +79,26 @@
                 _logger.Critical(GetType().Name + " parsing error, unhandled property: " + propertyName, null);
                 reader.Skip();
             }
+            if (existingValue == null)
+            {
+                return parsed;
+            }
+            existingValue.KillSwitches = parsed.KillSwitches;
+            existingValue.UxKillSwitches = parsed.UxKillSwitches;
             return existingValue;
+        }
+
+        /// <summary>
+        /// Advances to the next token and returns its type. Running out of input is an error,
+        /// since the notification's closing brace has not been reached yet.
+        /// </summary>
+        private JsonToken ReadNext(JsonReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonSerializationException(GetType().Name + " parsing error, unexpected end of input at: " + reader.Path);
+            }
+            return reader.TokenType;
         }
     }
 }
